Event names should come out the same on every device, whatever language it is set to. Today the casing follows the device's culture, so on a Turkish phone a name with a segment starting with a lowercase i, such as "invite_sent", is formatted with a dotted capital İ. The same event then goes out under two names and its counts are split. Please rework the name formatting so the result depends on the event name alone. Ordinary names must keep exactly the result they get today on non-Turkish devices, including hyphenation, capitalisation and the "App-" prefix.

FormatEventName is meant to be a pure mapping from an event name to a hyphenated, capitalised name, but it has a hidden second input: the current culture. Capitalize calls char.ToUpper(c), which follows the culture of the running thread, and the lookup in translations uses eventName.ToLower(), which does the same. On Android that culture normally comes from the language the user has chosen, so two phones running the same build can disagree about one event.

The visible damage is in the letter i. Take "invite_sent". The underscore becomes a hyphen, AddHyphens finds no capitals, and Capitalize uppercases the first character and the one after the hyphen. Under an English culture this gives "Invite-Sent" and finally "App-Invite-Sent". Under a Turkish culture the uppercase of i is İ, so the result is "App-İnvite-Sent". The Android code hands the result straight to LogEvent, with or without metadata, so the odd spelling leaves the device as an event name of its own.

The lookup has the mirror-image weakness. In Turkish the lowercase of a capital I is the dotless ı, so a translation key containing an i would be missed when the caller passes that name in capitals. I do not want someone adding an entry to translations to have to know that. ToLowerInvariant settles it. I keep calling it on eventName itself rather than giving the dictionary a case-insensitive comparer, because a null name then still fails with the same NullReferenceException as today instead of an ArgumentNullException from the dictionary.

The smallest repair would be to swap the two casing calls and stop there. But the code around them has the same habit: both helpers decide whether they are at the start of a segment with newString.ToString().EndsWith("-"), which copies the whole builder for the test and compares by culture as well. Patching each call leaves two loops asking one question in the same roundabout way. What they jointly compute is simple: a name is a run of segments, and the first character of each is a capital. One pass that remembers whether it stands at the start of a segment says that directly, and it can take over the underscore replacement too.

So FormatSegments replaces AddHyphens and Capitalize. It begins with atSegmentStart set to true. An underscore or a hyphen is written as a hyphen and sets the flag again. Any other character that is uppercase and not at a segment start first gets a hyphen and opens a new segment. Then the character is written, through char.ToUpperInvariant if the flag is set and as it stands otherwise, and the flag is cleared. Nothing consults the culture: char.IsUpper(c) goes by Unicode category, and the separators are plain character comparisons.

I have to be careful that merging the passes does not move any result. For "loginFailed" the present code gives "login-Failed" after AddHyphens, "Login-Failed" after Capitalize and "App-Login-Failed" at the end. In the new loop the l is at a segment start and becomes L, the F opens a segment and brings its hyphen, and the result is again "App-Login-Failed". The order of the old passes does not matter here, because AddHyphens looks only at letters that were capitals in the input, and the new loop also tests the input character c before it changes its case.

The awkward inputs should stay awkward in the same way. "URLOpened" gives "App-U-R-L-Opened" today, since every inner capital gets a hyphen, and it does so afterwards. Treating a run of capitals as one word would look nicer, but it would rename events on every device, which is the opposite of what is wanted here. A leading underscore still yields a leading hyphen, doubled separators are still kept, and an empty name still becomes just "App-".

The prefix test becomes an ordinal StartsWith, so that it compares characters and not linguistic equivalents. For names in ordinary letters that makes no difference. With no Select call left in the helpers, the System.Linq import has no purpose and goes too. The one thing a caller can notice is on Turkish devices and others with the same casing rule: their events move from the dotted spelling to the plain one. Anything already recorded under the dotted name stays there, and a saved report that filters on it would probably need a look.

A test should pin the name with the culture set explicitly: with the current culture set to tr-TR, "invite_sent" gives "App-Invite-Sent", and the same call under en-US gives the same string. Beside it I would fix the results that must not move, under both cultures: "screen_view", "loginFailed", "URLOpened", a name that already begins with "App-", one with a doubled underscore, and the empty string. A name from translations passed in capitals belongs there as well, so that the lookup is covered along with the formatting.

@@ -2,11 +2,10 @@
  * Converts event names into hyphenated, capitalised names that begin with "App-". FormatEventName
  * maps known lowercase names through the translations table, turns underscores into hyphens,
  * inserts a hyphen before each inner capital, capitalises every segment and adds the prefix when
- * it is absent.
+ * it is absent. The result does not depend on the language the device is set to.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace DataLink.Cloud
@@ -14,41 +13,30 @@
     public static class IntercomHelper
     {
         /// <summary>
-        /// Adds a hyphen before an uppercase letter unless it is the first character or already
-        /// follows a hyphen, so "LoginFailed" becomes "Login-Failed".
+        /// Writes a name as hyphen-separated segments that each start with a capital. Underscores
+        /// count as hyphens, and an uppercase letter inside a segment opens a new one, so
+        /// "loginFailed" becomes "Login-Failed". Casing ignores the current culture.
         /// </summary>
-        static string AddHyphens(string s)
+        static string FormatSegments(string s)
         {
             var newString = new StringBuilder();
-            foreach (var c in s.Select(c => c))
+            var atSegmentStart = true;
+            foreach (var c in s)
             {
-                if (char.IsUpper(c) && (newString.Length > 0)
-                    && (!(newString.ToString().EndsWith("-"))))
+                if ((c == '_') || (c == '-'))
                 {
                     newString.Append('-');
-                }
-
-                newString.Append(c);
-            }
-
-            return newString.ToString();
-        }
-
-        /// <summary>
-        /// Uppercases the first character and each character after a hyphen; other characters stay
-        /// as they are.
-        /// </summary>
-        static string Capitalize(string s)
-        {
-            var newString = new StringBuilder();
-            foreach (var c in s.Select(c => c))
-            {
-                if ((newString.Length == 0) || (newString.ToString().EndsWith("-")))
-                {
-                    newString.Append(char.ToUpper(c));
+                    atSegmentStart = true;
                 } else
                 {
-                    newString.Append(c);
+                    if (char.IsUpper(c) && !atSegmentStart)
+                    {
+                        newString.Append('-');
+                        atSegmentStart = true;
+                    }
+
+                    newString.Append(atSegmentStart ? char.ToUpperInvariant(c) : c);
+                    atSegmentStart = false;
                 }
 
                
@@ -67,14 +55,13 @@
         /// </summary>
         public static string FormatEventName(string eventName)
         {
-            if (translations.ContainsKey(eventName.ToLower()))
-                eventName = translations[eventName.ToLower()];
+            string translation;
+            if (translations.TryGetValue(eventName.ToLowerInvariant(), out translation))
+                eventName = translation;
 
-            eventName = eventName.Replace('_', '-');
-            eventName = AddHyphens(eventName);
-            eventName = Capitalize(eventName);
+            eventName = FormatSegments(eventName);
 
-            if (!eventName.StartsWith("App-"))
+            if (!eventName.StartsWith("App-", StringComparison.Ordinal))
                 eventName = "App-" + eventName;
 
             return eventName;
